The collection can sum importe for an inmovilizado only one calendar month at a time. Anyone who needs the income between two arbitrary dates has to load month after month and add up the results, and even then cannot cut a month at a given day. We want to load the income of one inmovilizado for a range of dates, with both end days counted and either end optionally left open. It should be available as a single total, 0 when nothing matches, or as one row per month in date order. The existing monthly load must keep giving what it gives today.

The only hand-written load here is CustomCargarMes. It takes an inmovilizado, an ejercicio and a mes, and builds a statement that sums importe where year(Fecha) and month(Fecha) equal the given numbers. The result is a single row with the column Importe, and isnull turns an empty sum into 0. That suits a monthly figure, but the month is the only unit it understands.

Suppose I want the income of inmovilizado 7 from 15 November 2022 to 10 February 2023. Today that takes four calls, for months 11 and 12 of 2022 and months 1 and 2 of 2023, with the caller adding up four values of Importe. The sum is still wrong for the question, because the November call includes days 1 to 14 and the February call includes everything after day 10. No combination of arguments to CustomCargarMes can cut a month at a day, so the gap lies in the statement itself and not in how it is called.

I want two loads beside it. CustomCargarPeriodo gives one total for the range, and CustomCargarPeriodoPorMes gives the same money split by month. Both take the inmovilizado and two nullable dates. For the range above, the total load adds " and Fecha >= '20221115' and Fecha < '20230211'" after the Inmovilizado condition, so one statement returns exactly the wanted sum across the year boundary.

The upper bound deserves care. Whether Fecha carries a time of day is not something I can settle from the statement, so comparing with <= against the last day risks losing every row stamped later than midnight on it. A strict comparison against the following day is right in both cases. Time parts in the arguments are dropped as well, since only year, month and day are formatted. A caller who passes the current moment as hasta therefore gets the whole of today, which is what counting both end days ought to mean.

For the dates in the text I use the yyyyMMdd form, which SQL Server reads the same way whatever the language or date format of the session. The formatting goes through CultureInfo.InvariantCulture, because a custom format under the current culture follows that culture's calendar, and a machine set to a Buddhist calendar would write a year 543 too high. That is the reason for importing System.Globalization. The values are integers and formatted dates, so building the text by concatenation stays in keeping with the monthly load.

An alternative is to express the range through the dynamic query object. That would lean on members of the query class for the columns and for the aggregate, which I would have to check, and it would leave filters sitting in the cached query for whoever uses it next. The text overload of Load is already in use here for just this kind of total, so I stay with it. Another alternative is to loop over months in C# and add up entities, but that costs one round trip per month and still has the problem of partial months at both ends.

Leaving an end open matters for questions such as everything earned up to a date. I prefer null for that over asking callers to pass DateTime.MinValue or DateTime.MaxValue. The first would produce '00010101', which lies outside what the datetime type accepts, and the second would make AddDays throw. With null the condition for that side is simply absent. With both ends null there is no date condition at all, and the total covers every row of the inmovilizado.

For the monthly split I need a column the entity probably already maps, so I return the first day of each month under the name Fecha instead of inventing a month column. The expression dateadd(month, datediff(month, 0, Fecha), 0) does that, and it is used both to select and to group. Ordering by the first output column avoids any doubt between the alias Fecha and the column of the same name. In the example the rows come out dated 1 November, 1 December, 1 January and 1 February, as far as those months have income.

The two loads differ when nothing matches, and I want that stated in their comments. The total has no grouping, so it always returns one row, with Importe 0. The split returns no row for a month without income, and none at all for an empty range, in which case Load probably reports false. A range whose desde is later than hasta by a day or more simply matches nothing and behaves the same way. I do not throw for it, since the monthly load does not check its numbers either and a mes of 13 quietly gives 0.

CustomCargarMes shares its select and its from and where text with the new loads, so I move those two pieces into constants and let all three build on them. The joined text is character for character what it is now, including the double space before as Importe. For inmovilizado 7, ejercicio 2023 and mes 3 it still ends in "where Inmovilizado =7 and year(Fecha) = 2023and month(Fecha) = 3 ". The missing blank before and does not stop SQL Server from reading it, and I leave it alone so that the monthly statement is plainly unchanged.

Elsewhere in the program a Combine method takes this collection type as its argument. It is unaffected, because the class name and the existing signatures stay as they are and the new loads are only additional public methods. The comment at the top of the file does need attention, since it names CustomCargarMes as the only route to hand-written SQL.

A test should pin down the edges: a row at 23:30 on the last day is counted, one at midnight of the next day is not, and one at midnight of the first day is. It should check that a range covering exactly March 2023 gives the same Importe as CustomCargarMes for that month, that an empty range gives one entity with Importe 0, and that the monthly rows add up to the total for the same bounds. Running it once under a culture with another calendar would guard the date text.

@@ -1,13 +1,15 @@
 /*
  * Loads rows of the ERP_VISTA_INGRESOS_INMOVILIZADO view as ErpVistaIngresosInmovilizado entities,
- * either through the cached dynamic query or through CustomCargarMes, which runs hand-written SQL
- * for one month's total. The query field is created on first use by GetDynamicQuery or Query,
+ * either through the cached dynamic query or through the CustomCargar methods, which run
+ * hand-written SQL for the totals of one month or of a range of dates. The query field is created
+ * on first use by GetDynamicQuery or Query,
  * swapped by Load and cleared by QueryReset. CreateEntityForCollection turns each loaded DataRow
  * into an entity, and the enumerator and the List conversion walk those entities.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using BusinessObjects;
@@ -23,19 +25,51 @@
     /// </summary>
     ErpVistaIngresosInmovilizadoQuery query;
     /// <summary>
+    /// Select list of the loads that return a single total.
+    /// </summary>
+    const string SqlImporteTotal = "select isnull(sum(importe),0)  as Importe";
+    /// <summary>
+    /// Source and first condition of every hand-written load; the inmovilizado number follows it.
+    /// </summary>
+    const string SqlOrigen = " from ERP_VISTA_INGRESOS_INMOVILIZADO where Inmovilizado =";
+    /// <summary>
     /// Sums importe for one inmovilizado over the rows whose Fecha falls in year ejercicio and
     /// month mes. An aggregate without GROUP BY still returns one row when nothing matches, and
     /// isnull turns that empty sum into 0. So for inmovilizado 7 and mes 3 with no matching rows,
     /// the collection holds a single entity with Importe 0.
     /// </summary>
     public bool CustomCargarMes(int inmovilizado,int ejercicio, int mes) {
-      string query ="select isnull(sum(importe),0)  as Importe from ERP_VISTA_INGRESOS_INMOVILIZADO where Inmovilizado =" +
+      string query = SqlImporteTotal + SqlOrigen +
             inmovilizado.ToString() + " and year(Fecha) = " + ejercicio.ToString() + "and month(Fecha) = " + mes.ToString() + " ";
       // Passes the SQL string, not the query field it shadows, to the text Load overload.
       return this.Load(esQueryType.Text,query);
     }
     public ErpVistaIngresosInmovilizadoCollection() {
 
+    }
+
+    /// <summary>
+    /// Sums importe for one inmovilizado over the rows whose Fecha falls between desde and hasta.
+    /// Both days count in full, whatever the time part of the arguments, and a null bound leaves
+    /// that side open. The collection always holds a single entity, with Importe 0 when nothing
+    /// matches.
+    /// </summary>
+    public bool CustomCargarPeriodo(int inmovilizado, DateTime? desde, DateTime? hasta) {
+      string sql = SqlImporteTotal + SqlOrigen + inmovilizado.ToString() + CondicionFechas(desde, hasta);
+      return this.Load(esQueryType.Text, sql);
+    }
+
+    /// <summary>
+    /// Same range as CustomCargarPeriodo, split by month: one entity per month in date order, with
+    /// the first day of the month in Fecha and the sum of that month's rows in Importe. Months
+    /// without rows are left out, so the collection is empty when nothing matches.
+    /// </summary>
+    public bool CustomCargarPeriodoPorMes(int inmovilizado, DateTime? desde, DateTime? hasta) {
+      string inicioMes = "dateadd(month, datediff(month, 0, Fecha), 0)";
+      string sql = "select " + inicioMes + " as Fecha, isnull(sum(importe),0) as Importe" +
+            SqlOrigen + inmovilizado.ToString() + CondicionFechas(desde, hasta) +
+            " group by " + inicioMes + " order by 1";
+      return this.Load(esQueryType.Text, sql);
     }
 
     public static implicit operator List<ErpVistaIngresosInmovilizado>(ErpVistaIngresosInmovilizadoCollection coll) {
@@ -75,6 +109,30 @@
     public override bool LoadAll() {
       return base.LoadAll(esSqlAccessType.DynamicSQL);
     }
+
+    #region Period Conditions
+    /// <summary>
+    /// Builds the conditions on Fecha, empty when both bounds are null. The upper bound is
+    /// compared with the following day so that rows with a time on the last day are included.
+    /// </summary>
+    static string CondicionFechas(DateTime? desde, DateTime? hasta) {
+      string condicion = "";
+      if (desde.HasValue) {
+        condicion += " and Fecha >= '" + FechaSql(desde.Value) + "'";
+      }
+      if (hasta.HasValue) {
+        condicion += " and Fecha < '" + FechaSql(hasta.Value.AddDays(1)) + "'";
+      }
+      return condicion;
+    }
+
+    /// <summary>
+    /// Day as yyyyMMdd, which the server reads alike under any language or date format.
+    /// </summary>
+    static string FechaSql(DateTime fecha) {
+      return fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+    #endregion
 
     #region IEnumerable Members
     [BrowsableAttribute(false)]
